The numeric checks in the evaluator tests can pass when the evaluator is wrong. The helper turns every result into a double with Convert.ToDouble, and that also accepts text and booleans: a result of true, or a string such as "1" or "300", becomes a number without any complaint. A truth value or text that came back unevaluated could therefore satisfy an expected number. The numeric checks should fail unless the result really is a number. The tests should also check each field read on its own and an unknown name on its own, not only inside arithmetic.

The `Number` helper calls `Eval.Evaluate`, passes the result straight to `Convert.ToDouble` and rounds it to nine decimals. Rounding is right, because it hides the floating-point noise of `SIN(30)`. The conversion is the weak point. `Convert.ToDouble(object)` goes through `IConvertible`, so `true` becomes 1 and a string "1" is parsed to 1. Every numeric assertion in the first test depends on `Number`, so none of them checks that the evaluator produced a number at all.

Two cases show it. Today, if `TAN(45)` returned `true`, `Number` would give 1.0 and `Assert.Equal(1, ...)` would pass. Likewise, if a field came back as its raw string "300", the value would be parsed and look correct. With the sharper helper, the first case fails with a message saying that "TAN(45)" gave Boolean and not a number. The second fails saying it gave String. A correct double 1.0 or an int 3 passes as before.

I have the helper classify the result by `Convert.GetTypeCode` in a small `IsNumeric` function. Only the integral types, `Single`, `Double` and `Decimal` count as numbers. `Boolean`, `Char`, `String`, `DateTime`, `Empty` (which is what a null result gives), `DBNull` and `Object` are all rejected. I prefer a whitelist of type codes to checking against `string` and `bool` one by one. It does not need to know which numeric type the evaluator uses internally, and that is probably `double`, though an integer field might come back as an int or a decimal. The check is `Assert.True` with a message built from the expression and the runtime type name. The helper then converts exactly as before, so the rounding and every expected value stay the same.

One alternative is to replace each `Assert.Equal(x, Number(...))` with an exact type assertion. That would tie the tests to one numeric representation and make a harmless change, such as integers coming back as `long`, look like a failure. Keeping the check inside `Number` puts the fix in one place, and every existing call benefits without being touched.

The existing checks mostly reach fields through arithmetic, as in `WIDTH * count + 1`. Arithmetic could hide a field that is stored as text, because an evaluator that coerces operands would still produce 901. With the stricter helper, reading `Width` and `COUNT` alone pins down that the Decimal field gives 300 and the Integer field gives 3 as numbers, not the XML text of their `Value` attributes. Using `COUNT` in upper case also covers the case-insensitive lookup in a direction the existing check does not.

The same reasoning applies to unknown names. The comment says an unknown name evaluates to 0, but the only check is `unknown + 1` = 1, which an evaluator could reach by treating the name as something else. I add `unknown` alone, expected to be 0, and adjust the comment so it states both facts.

Some checks are untouched. `label` and `yes` do not use `Number`, and `Assert.Equal` with the object overload already compares them strictly: "abc" must be the string and `true` must be a boolean. The second test uses `Eval.Evaluate` directly and does not change. The file header describes what `Number` does, so I extend that sentence to say that text and truth values now fail instead of being converted.

`Assert.True(bool, string)`, `Convert.GetTypeCode` and `TypeCode` come from xunit and `System`, which the file already imports, so no new using directives are needed. If the new field checks fail, that points at how `EvalContext` stores part data. It does not mean the assertions are too strict.

@@ -2,7 +2,8 @@
  * Checks the expression evaluator against a part's data. PartContext opens a drawing holding one
  * part with a decimal, an integer and a text field, then builds an EvalContext from that part's
  * data, read inside a transaction. Number rounds numeric results to nine decimals so that
- * trigonometric results compare exactly. The first test covers case-insensitive field names,
+ * trigonometric results compare exactly, and fails when a result is text or a truth value, which
+ * Convert.ToDouble would otherwise turn into a number. The first test covers case-insensitive field names,
  * degree-based functions, constants and unknown names; the second covers errors and text that does
  * not parse.
  */
@@ -31,15 +32,46 @@
 
         static double Number(EvalContext context, string expression)
         {
+            object result = Eval.Evaluate(context, expression);
+            // Convert.ToDouble also accepts text and truth values: "1" and true both give 1, so a
+            // result that is not a number would pass unnoticed. Only numeric results count.
+            Assert.True(IsNumeric(result), "\"" + expression + "\" gave " +
+                (result == null ? "null" : result.GetType().Name) + ", not a number");
             // Rounding removes floating-point noise: SIN(30) gives 0.49999999999999994, which
             // rounds to 0.5.
-            return Math.Round(Convert.ToDouble(Eval.Evaluate(context, expression)), 9);
+            return Math.Round(Convert.ToDouble(result), 9);
+        }
+
+        /// <summary>Whether a value is of a numeric type; text, truth values and null are not.</summary>
+        static bool IsNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [Fact]
         public void Evaluate_ComputesWithThePartsDataAndTheFunctions()
         {
             EvalContext context = PartContext();
+            // Each field alone gives its value as a number, the integer field included, not the
+            // text it is stored with.
+            Assert.Equal(300, Number(context, "Width"));
+            Assert.Equal(3, Number(context, "COUNT"));
             // WIDTH and count resolve to the fields Width and Count whatever their case: 300 * 3 +
             // 1 = 901.
             Assert.Equal(901, Number(context, "WIDTH * count + 1"));
@@ -53,7 +85,8 @@
             Assert.Equal(4, Number(context, "SQRT(16)"));
             Assert.Equal(Math.Round(Math.PI, 9), Number(context, "pi"));
             Assert.Equal(true, Eval.Evaluate(context, "yes"));
-            // An unknown name evaluates to 0, so unknown + 1 = 1.
+            // An unknown name evaluates to 0 on its own, and unknown + 1 = 1.
+            Assert.Equal(0, Number(context, "unknown"));
             Assert.Equal(1, Number(context, "unknown + 1"));
         }
 
